UpdateStarfieldInfectInfo receives the next infection refresh time for a starfield and silently drops it, so client code can read the next self-healing time but has no way to ask when the infection itself refreshes. Callers should be able to query that time per starfield and be told when no usable value is known. What is known about one starfield is also spread over three separate dictionaries that every update must keep in step. Hold it together as one unit, with all existing queries and updates giving the same results as today.

UpdateStarfieldInfectInfo takes two times, nextInfectRefreshTime and nextSelfHealingTime. Only the second is used: it is turned into a DateTime and written to m_nextSelfHealingTimeDict. The first appears in the signature and is never stored, so the value reaches this class and is lost there. TryGetStarfieldSelfHealingTime exists for the healing time, and nothing equivalent exists for the refresh time. That is the functional gap.

The obvious small fix is a fourth dictionary, keyed by starfield id like the other three. I don't want that, because the three existing dictionaries already describe one thing. The healing time, the solar system map and the data version all belong to a starfield, yet each has its own lookup and its own rule for a missing entry. A fourth dictionary would add another lookup to the bulk update and another rule to remember.

So I keep one dictionary, m_starfieldInfectStateDict, whose value is a small private class holding the version, both times and the solar system map. The public methods keep their signatures, and SolarSystemInfectInfo is untouched. The star map UI reads versions and maps through the existing getters, so those getters have to answer exactly as they do now. The new class stays private because no caller needs to handle the whole record.

The delicate point is what absence means. Today a starfield can have a healing time and no solar system map, because a bulk update whose version equals the stored one writes the time and skips the list. For a starfield never seen before the stored version counts as 0, so a first update with version 0 does exactly this. GetInfectInfoDict then returns null, and a caller may well treat null differently from an empty map.

To preserve that, the map inside the state starts as null and is only created where the present code creates one: in a bulk update with a different version, or in a single-system update that has something to store. Creating an empty map together with the state would look tidier, but it would change the null result into an empty dictionary. TryGetInfectInfo can then go through GetInfectInfoDict and test for null, which covers both an unknown starfield and a known one without a map.

The version needs no such care. A new state has m_dataVersion equal to 0, which is what both the getter and the bulk update assume for a missing entry. GetInfectInfoDataVersion still returns 0 for an unknown starfield, and it also returns 0 for one that only a single-system update has touched, as it does today. That number is used when a starfield's infection data is requested, so it must not drift.

The healing time is simple as well, provided a state never exists without one. Both update methods are the only places that create a state, and each sets the healing time immediately afterwards. The one trap is the DateTime constructor, which throws for a tick count out of range. Today that happens before the dictionary is written, so nothing is recorded. If I created the state first, a failed call would leave a default time that TryGetStarfieldSelfHealingTime reports as known. I therefore build the DateTime before fetching the state.

The refresh time needs the opposite treatment. Since the value is ignored now, an update carrying 0 or a negative number there works without complaint. Converting it on arrival would make a value of -1 throw ArgumentOutOfRangeException and lose the rest of the update. I store the raw long instead and convert it on request, with the query returning false for anything not above zero or beyond DateTime.MaxValue.Ticks. I read it as ticks because its neighbour is read that way; that the sender uses the same unit and time base is probable, but it should be checked against the protocol.

Take starfield 7, unseen so far, and a bulk update with version 3, a healing time of 638000000000000000 ticks and a refresh time of 638000600000000000 ticks. Under the present lines the version becomes 3, the healing time is stored, the map is filled and the refresh value disappears. Under the new lines the first three results are the same, and TryGetStarfieldInfectRefreshTime(7, out time) returns true with a DateTime of 638000600000000000 ticks. If the refresh value were 0, the update would still succeed and the query would return false.

Now take a single-system update for a system owned by an unseen starfield, with progress 0.05 and no open final battle. Today the healing time is written, TryRemoveInfectInfo finds no map, and GetInfectInfoDict keeps returning null. With the new lines a state is created, its map stays null, the conditional Remove does nothing, and the result is null again. With progress 45 instead, both versions create the map and store 0.45 for that system.

The single-system method also gets shorter. It currently builds the same SolarSystemInfectInfo in two branches, one for a new map and one for an existing map. Once the map is created on demand, a single indexer assignment covers both cases. TryRemoveInfectInfo loses its only purpose, since the state is already in hand when the removal happens, so its lookup would be redundant. It is private, so nothing outside can depend on it.

Single-system updates carry no refresh time, so they leave the stored one alone. A starfield known only through such updates has a raw value of 0 and the new query answers false, which is honest. A bulk update, on the other hand, overwrites the refresh value on every call, including calls where the version matches and the list is skipped. That mirrors the healing time: a refresh schedule can move on while the infection data itself is unchanged.

The identity of the returned map matters too. GetInfectInfoDict hands out the stored object, and the bulk update clears and refills that same object, so a holder sees the new contents. I keep the map object across versions and never swap it for a fresh one. The class comment should mention the refresh time, and the comment on GetInfectInfoDict should say that null lasts until an update creates the map, because a starfield can now have a state without one.

Tests should pin the new query for an unknown starfield, for a valid value, for 0, for a negative value, and after an update whose version matches the stored one. They should also pin the old behaviour most at risk: null from GetInfectInfoDict after a first bulk update with version 0, the same map object before and after a version change, and no healing time recorded when its tick count is invalid. A test that a single-system update leaves both the version and the refresh time unchanged would complete the set.

@@ -1,6 +1,6 @@
 /*
  * Keeps the client's cached view of infection for each starfield: the solar systems whose
- * infection is shown, a data version, and the next self-healing time. A bulk starfield update
+ * infection is shown, a data version, and the next self-healing and refresh times. A bulk update
  * replaces the whole solar system set only when the version differs. A single solar system update
  * patches one entry, found through its owning starfield, and leaves the version untouched. Both
  * paths keep only systems with raw progress of at least 0.1 or an open final battle, and store
@@ -22,21 +22,10 @@
         private bool m_isCurrSolarSystemInfected;
 
         /// <summary>
-        /// Next self-healing time per starfield id, built from the tick counts passed to the update
-        /// methods.
-        /// </summary>
-        private Dictionary<int, DateTime> m_nextSelfHealingTimeDict = new Dictionary<int, DateTime>();
-        /// <summary>
-        /// Maps starfield id to a map of solar system id to its infection entry. A starfield's
-        /// inner map exists only after an update has reached it, and systems below the threshold
-        /// are absent.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, SolarSystemInfectInfo>> m_solarSystemInfectProcessInfoDict =
-            new Dictionary<int, Dictionary<int, SolarSystemInfectInfo>>();
-        /// <summary>
-        /// Last data version applied per starfield; a missing entry counts as 0.
-        /// </summary>
-        private Dictionary<int, uint> m_infectInfoDataVersionDict = new Dictionary<int, uint>();
+        /// Everything cached per starfield id. Only the update methods create an entry, and they
+        /// set its self-healing time right away.
+        /// </summary>
+        private Dictionary<int, StarfieldInfectState> m_starfieldInfectStateDict = new Dictionary<int, StarfieldInfectState>();
 
         private ILBPlayerContext m_lbPlayerCtx;
 
@@ -56,7 +45,8 @@
         public bool TryGetInfectInfo(int starfieldId, int solarSystemId, out SolarSystemInfectInfo infectInfo)
         {
             infectInfo = null;
-            if (!m_solarSystemInfectProcessInfoDict.TryGetValue(starfieldId, out Dictionary<int, SolarSystemInfectInfo> solarSystemInfectInfoDict))
+            Dictionary<int, SolarSystemInfectInfo> solarSystemInfectInfoDict = GetInfectInfoDict(starfieldId);
+            if (solarSystemInfectInfoDict == null)
             {
                 return false;
             }
@@ -71,41 +61,60 @@
 
         public uint GetInfectInfoDataVersion(int starfieldId)
         {
-            if (!m_infectInfoDataVersionDict.TryGetValue(starfieldId, out uint infectInfoDataVersion))
-            {
-                infectInfoDataVersion = 0;
-            }
-            return infectInfoDataVersion;
+            if (!m_starfieldInfectStateDict.TryGetValue(starfieldId, out StarfieldInfectState state))
+            {
+                return 0;
+            }
+            return state.m_dataVersion;
         }
 
         public bool TryGetStarfieldSelfHealingTime(int starfieldId, out DateTime time)
         {
-            return m_nextSelfHealingTimeDict.TryGetValue(starfieldId, out time);
+            bool hasState = m_starfieldInfectStateDict.TryGetValue(starfieldId, out StarfieldInfectState state);
+            time = hasState ? state.m_nextSelfHealingTime : default(DateTime);
+            return hasState;
+        }
+
+        /// <summary>
+        /// Returns false when no bulk update has reached the starfield, or when the last one
+        /// carried a refresh time that is not a usable tick count.
+        /// </summary>
+        public bool TryGetStarfieldInfectRefreshTime(int starfieldId, out DateTime time)
+        {
+            time = default(DateTime);
+            if (!m_starfieldInfectStateDict.TryGetValue(starfieldId, out StarfieldInfectState state)
+                || state.m_nextInfectRefreshTicks <= 0
+                || state.m_nextInfectRefreshTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            time = new DateTime(state.m_nextInfectRefreshTicks);
+            return true;
         }
 
         public void UpdateStarfieldInfectInfo(uint dataVersion, int starfieldId, long nextInfectRefreshTime, long nextSelfHealingTime, List<ProInfectInfo> infectInfoList)
         {
-            // The self-healing time is refreshed on every call, even when the version matches and
-            // the list is skipped. The long value is read as ticks.
-            m_nextSelfHealingTimeDict[starfieldId] = new DateTime(nextSelfHealingTime);
-
-            if (!m_infectInfoDataVersionDict.TryGetValue(starfieldId, out uint currInfectInfoDataVersion))
-            {
-                currInfectInfoDataVersion = 0;
-            }
+            // Both times are refreshed on every call, even when the version matches and the list is
+            // skipped. The self-healing time is converted from ticks before the state is created,
+            // so a bad value leaves no state behind. The refresh time is converted when queried.
+            DateTime selfHealingTime = new DateTime(nextSelfHealingTime);
+            StarfieldInfectState state = GetOrAddStarfieldState(starfieldId);
+            state.m_nextSelfHealingTime = selfHealingTime;
+            state.m_nextInfectRefreshTicks = nextInfectRefreshTime;
 
             // A new version replaces the starfield's whole entry set. An equal version skips the
             // list, and that includes version 0 for a starfield never seen before. The existing
             // inner map is cleared and refilled, so a map already returned by GetInfectInfoDict
             // reflects the new data.
-            if (currInfectInfoDataVersion != dataVersion)
-            {
-                m_infectInfoDataVersionDict[starfieldId] = dataVersion;
-                if (!m_solarSystemInfectProcessInfoDict.TryGetValue(starfieldId, out Dictionary<int, SolarSystemInfectInfo> solarSystemInfectInfoDict))
+            if (state.m_dataVersion != dataVersion)
+            {
+                state.m_dataVersion = dataVersion;
+                if (state.m_solarSystemInfectInfoDict == null)
                 {
-                    solarSystemInfectInfoDict = new Dictionary<int, SolarSystemInfectInfo>();
-                    m_solarSystemInfectProcessInfoDict.Add(starfieldId, solarSystemInfectInfoDict);
+                    state.m_solarSystemInfectInfoDict = new Dictionary<int, SolarSystemInfectInfo>();
                 }
+                Dictionary<int, SolarSystemInfectInfo> solarSystemInfectInfoDict = state.m_solarSystemInfectInfoDict;
                 solarSystemInfectInfoDict.Clear();
                 foreach (var infectInfo in infectInfoList)
                 {
@@ -136,61 +145,66 @@
                 return;
             }
 
-            m_nextSelfHealingTimeDict[normalSolarSystemInfo.OwnerStarfieldId] = new DateTime(selfHealingTime);
+            DateTime nextSelfHealingTime = new DateTime(selfHealingTime);
+            StarfieldInfectState state = GetOrAddStarfieldState(normalSolarSystemInfo.OwnerStarfieldId);
+            state.m_nextSelfHealingTime = nextSelfHealingTime;
 
             // Below the threshold with no open final battle, the entry is removed instead of
             // stored, which matches the filter in the bulk update.
             if (infectProgress < 0.1f
                 && !finalBattleOpen)
             {
-                TryRemoveInfectInfo(normalSolarSystemInfo.OwnerStarfieldId, solarSystemId);
+                state.m_solarSystemInfectInfoDict?.Remove(solarSystemId);
                 return;
             }
 
             // No version is changed here, so a later bulk update with a new version overwrites
             // this patch.
-            if (!m_solarSystemInfectProcessInfoDict.TryGetValue(normalSolarSystemInfo.OwnerStarfieldId, out Dictionary<int, SolarSystemInfectInfo> solarSystemInfectInfoDict))
-            {
-                solarSystemInfectInfoDict = new Dictionary<int, SolarSystemInfectInfo>();
-                solarSystemInfectInfoDict.Add(solarSystemId, new SolarSystemInfectInfo()
-                {
-                    m_solarSystemId = solarSystemId,
-                    m_infectProgress = infectProgress / 100.0f,
-                    m_isFinalBattleOpen = finalBattleOpen
-                });
-                m_solarSystemInfectProcessInfoDict.Add(normalSolarSystemInfo.OwnerStarfieldId, solarSystemInfectInfoDict);
-            }
-            else
-            {
-                solarSystemInfectInfoDict[solarSystemId] = new SolarSystemInfectInfo()
-                {
-                    m_solarSystemId = solarSystemId,
-                    m_infectProgress = infectProgress / 100.0f,
-                    m_isFinalBattleOpen = finalBattleOpen
-                };
-            }
+            if (state.m_solarSystemInfectInfoDict == null)
+            {
+                state.m_solarSystemInfectInfoDict = new Dictionary<int, SolarSystemInfectInfo>();
+            }
+            state.m_solarSystemInfectInfoDict[solarSystemId] = new SolarSystemInfectInfo()
+            {
+                m_solarSystemId = solarSystemId,
+                m_infectProgress = infectProgress / 100.0f,
+                m_isFinalBattleOpen = finalBattleOpen
+            };
         }
 
         /// <summary>
         /// Returns the stored map itself, not a copy. Callers see later updates, and changes made
-        /// through it alter this cache. Returns null when the starfield has no entry.
+        /// through it alter this cache. Returns null until an update creates the starfield's map.
         /// </summary>
         public Dictionary<int, SolarSystemInfectInfo> GetInfectInfoDict(int starfieldId)
         {
-            if (!m_solarSystemInfectProcessInfoDict.TryGetValue(starfieldId, out Dictionary<int, SolarSystemInfectInfo> dict))
+            if (!m_starfieldInfectStateDict.TryGetValue(starfieldId, out StarfieldInfectState state))
             {
                 return null;
             }
-            return dict;
-        }
-
-        private bool TryRemoveInfectInfo(int starfieldId, int solarSystemId)
-        {
-            if (m_solarSystemInfectProcessInfoDict.TryGetValue(starfieldId, out Dictionary<int, SolarSystemInfectInfo> solarSystemInfectInfoDict))
-            {
-                return solarSystemInfectInfoDict.Remove(solarSystemId);
-            }
-            return false;
+            return state.m_solarSystemInfectInfoDict;
+        }
+
+        private StarfieldInfectState GetOrAddStarfieldState(int starfieldId)
+        {
+            if (!m_starfieldInfectStateDict.TryGetValue(starfieldId, out StarfieldInfectState state))
+            {
+                state = new StarfieldInfectState();
+                m_starfieldInfectStateDict.Add(starfieldId, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The solar system map stays null until an update has data for it, and systems below the
+        /// threshold are absent from it. The refresh time is the raw value of the last bulk update.
+        /// </summary>
+        private class StarfieldInfectState
+        {
+            public uint m_dataVersion;
+            public DateTime m_nextSelfHealingTime;
+            public long m_nextInfectRefreshTicks;
+            public Dictionary<int, SolarSystemInfectInfo> m_solarSystemInfectInfoDict;
         }
 
         public bool IsCurrSolarSystemInfected
